When the last step of the district report wizard ends, it only shows a finished or cancelled text and the progress bar. It does not say which folder the report went to, so the user has to remember the path and look for it in Explorer. Once the run ends, the step should show that folder and let the user open it with one click. This should also work after Cancel, because some owner reports may already be written. Nothing should be offered while a run is going on, after a failure, or if the folder does not exist.

The class summary says that this step writes the report into the chosen folder as soon as it is shown. When the run ends, the only feedback is `lblProgress`, which gets either the `SaveReportCancelled` or the `SaveReportFinished` text, and a full `pbProgress` if nothing was cancelled. The constructor adds only those two controls to the page, so the destination appears nowhere, although the files are what the user came for. The report manager already holds the folder in `SavePath`, so the step only has to present it.

I want a `LinkLabel` whose text is the path itself. A button labelled something like "Open folder" is the obvious alternative, but all texts here come from `DistrictManager.StringTable`, so it would need a new key in every language. I would also have to check what the table returns for a key it lacks. A path needs no translation, and it answers the question of where the report is even if the user never clicks. Opening Explorer automatically at the end would be intrusive, so it stays a user action.

The link must follow the state of the run. It starts invisible, and `SaveReport_ShowStep` hides it again once the direction check has passed, before the progress handler is attached. That matters when the user goes back, picks another folder and comes forward again: the old path must not stay on screen while the new run is writing. It also means that an exception leaves the link hidden, because the line that shows it sits at the end of the `try` block.

After a cancelled run I still show the link. Cancel stops the owner reports, but the ones handled before it have probably been written, and the user may want to check or delete them. If the run stops before anything creates the folder, there is nothing to open, so `ShowSavedFolder` makes the link visible only when `Directory.Exists` returns true. That method returns false for a null path as well, so no separate test is needed.

Take a `SavePath` of `C:\Reports\R&D` that exists. With the present lines a complete run ends with the `SaveReportFinished` text and a full bar, and the path is not shown. With the new lines the same text and bar appear, and below them a link reads `C:\Reports\R&D`. The ampersand needs care, because a label by default treats it as a mnemonic marker and does not draw it, so I set `UseMnemonic` to false. If the same run is cancelled, the text is `SaveReportCancelled`, the bar stays where it was, and the link still appears.

A click opens the path that the link shows, through the shell with `UseShellExecute` set. The folder can disappear between the end of the run and the click, for example when a network drive is disconnected. In that case I disable the link, so the path stays readable but no longer looks usable. `ShowSavedFolder` enables it again for the next run. Anything the shell throws goes to `GuiComponentAccessor.HandleUnexpectedException`, so a failed click cannot bring down the wizard.

For layout, the progress bar ends at y 145, so the link starts at 155 with the same left edge and width. I give it a height of 45 so that a long path can wrap. The page is probably tall enough, but that should be checked on screen. `DistrictReportWizard` creates the step with the parameterless constructor, sets `ReportManager` and adds the step to its `Steps`, and none of that has to change.

A test should pin down the visibility rules: hidden before and during a run, visible with the exact `SavePath` after a finished and after a cancelled run, and hidden when `Execute` throws or the folder is missing. A second run with a different folder should show the new path. Another case should delete the folder before the click and expect a disabled link and no exception.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Gui;
 using SymeLor.GeoMarketing.Gui.Wizard;
@@ -9,12 +11,14 @@
     /// <summary>
     /// Last step of the district report wizard: writes the report into the chosen folder when it
     /// is shown, with the progress of the report manager; Cancel stops the owner reports.
+    /// After the run a link shows the folder and opens it.
     /// </summary>
     internal class SaveReport : BaseExteriorStep
     {
         private ReportManager _ReportManager;
         private ProgressBar pbProgress = new ProgressBar();
         private Label lblProgress = new Label();
+        private LinkLabel lnkFolder = new LinkLabel();
 
         public ReportManager ReportManager
         {
@@ -28,7 +32,12 @@
             StepDescription = DistrictManager.StringTable.Get("SaveReportStepDescription");
             lblProgress.SetBounds(180, 100, 300, 20);
             pbProgress.SetBounds(180, 125, 300, 20);
-            Controls.AddRange(new Control[] { lblProgress, pbProgress });
+            lnkFolder.SetBounds(180, 155, 300, 45);
+            // a path can contain '&', which must be drawn as it is
+            lnkFolder.UseMnemonic = false;
+            lnkFolder.Visible = false;
+            lnkFolder.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkFolder_LinkClicked);
+            Controls.AddRange(new Control[] { lblProgress, pbProgress, lnkFolder });
             ShowStep += new ShowStepEventHandler(SaveReport_ShowStep);
         }
 
@@ -36,6 +45,7 @@
         {
             if (e.Direction != BaseWizard.StepDirection.NextStep)
                 return;
+            lnkFolder.Visible = false;
             Wizard.EnableProgress();
             ReportManager.ProgressEventHandler progress = new ReportManager.ProgressEventHandler(ReportManager_ProgressStep);
             _ReportManager.ProgressStep += progress;
@@ -47,6 +57,8 @@
                 // the manager tells the start of each owner, the last one not its end
                 if (!_ReportManager.ProgressCancelled)
                     pbProgress.Value = pbProgress.Maximum;
+                // also after Cancel: some owner reports may already be written
+                ShowSavedFolder();
             }
             catch (Exception ex)
             {
@@ -56,6 +68,33 @@
             {
                 _ReportManager.ProgressStep -= progress;
                 Wizard.DisableProgress();
+            }
+        }
+
+        private void ShowSavedFolder()
+        {
+            lnkFolder.Text = _ReportManager.SavePath;
+            lnkFolder.Enabled = true;
+            lnkFolder.Visible = Directory.Exists(_ReportManager.SavePath);
+        }
+
+        private void lnkFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // the folder can be gone since the report was written
+                if (!Directory.Exists(lnkFolder.Text))
+                {
+                    lnkFolder.Enabled = false;
+                    return;
+                }
+                ProcessStartInfo startInfo = new ProcessStartInfo(lnkFolder.Text);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                GuiComponentAccessor.HandleUnexpectedException(this, ex);
             }
         }
 
